Once a print job reports an error, the print manager keeps holding that job's transport. Every later Print call then returns false until the failed transport also reports completion, and it may never do so. A screen that shows the error has no way to let the user simply try again. I want callers to be able to opt in so that an error frees the manager for a new job, as completion does. The default must keep today's behaviour.

A transport that has been dropped, whether it finished or failed, should stop forwarding its events, so that late events cannot disturb a newer job.

The manager holds at most one transport in `_print`. `Print` only creates and starts a transport when that field is null, so while a job is held every new `Print` call returns false and ignores the job. Only `PrintBase_PrintCompleted` sets the field back to null. `PrintBase_PrintError` just forwards the error through `RaisePrintError` and leaves the field set. Its own comment says so: later Print calls keep returning false until completion is reported.

That is the gap. After an error, whether the manager becomes usable again depends entirely on the transport also raising completion afterwards. A panel that keeps one manager for its whole life and calls `Print(job)` on it has nothing to call to recover. `Cancel` only forwards to the held transport and does not release it either. Creating a new manager is possible, but the panel has already hooked its four event handlers onto that instance, and the sheet-holder dialog is handed the same instance for cancelling. A retry path is therefore awkward to build from outside.

I don't want to change the default. Some transport may well report completion after an error, and code may rely on the manager refusing new work until then. So the new behaviour is an opt-in boolean property, `ReleaseOnError`, backed by a private field that starts out false. When it is false, the error handler does exactly what it does now. When it is true, the error handler releases the transport after the `PrintError` subscribers have run. That ordering mirrors the completion handler, which also clears the field only after its subscribers run. A subscriber reacting to the error therefore still sees the old transport held, and a `Print` call made from inside that handler still returns false, just as it does from inside a completion handler.

Releasing on error brings up a problem that the completion path has never had to face. Once the field is cleared and a new job starts, the failed transport still has all four forwarding handlers attached. If it later raises `PrintCompleted`, `PrintBase_PrintCompleted` runs and nulls `_print`. That field now holds the new job's transport, so the manager would let a third job start while the second is still running. Its progress and errors would also be forwarded as if they belonged to the current job. Dropping the reference is not enough. The transport has to be unhooked.

So I am adding a private `ReleasePrint` helper. It takes the held transport, removes the same four handlers that `Print` attached, and then sets `_print` to null. If nothing is held it returns at once, which makes a second release harmless.

Removing the handlers works by delegate equality. A new `EventHandler<T>` built over the same method and the same manager instance compares equal to the one added in `Print`. Removing them while the transport is still invoking its event is also safe, because the invocation list in progress is a snapshot.

I am also routing the completion handler through the same helper instead of its bare `_print = null`. The reason is the mirror case. Suppose a transport completes and, with `ReleaseOnError` set, later raises a stray `PrintError` while a new job is held. The error handler would then release the wrong transport. Unhooking on completion closes that hole.

This is a visible change: events a transport raises after it has completed are no longer forwarded to the manager's subscribers. I consider that the correct behaviour for a manager that represents only the job in progress. The task names this change so callers are not surprised.

The alternative the code suggests is to compare `sender` against `_print` inside the handlers and ignore anything else. I am not relying on that. The manager never inspects `sender`, and what each transport actually passes there probably is itself, but that still has to be checked. If a transport passed anything else, the comparison would silently block every release. Unhooking does not depend on `sender` at all.

Here is how the two settings behave for the same sequence. A WiFi job is started, the socket transport reports an error, and the caller then calls `Print` again with a new job. With `ReleaseOnError` false, `_print` still holds the socket transport, so the second `Print` returns false and the new job is untouched. With `ReleaseOnError` true, the error reaches subscribers with the manager as sender, exactly as before, and `_print` is then released. The second `Print` sees null, creates a fresh transport for the job's type, hooks it and returns whatever that transport's `Print` reports.

Now add the case where the first transport raises completion a moment later. Today the manager would forward it and clear the field. With the option on, it is not forwarded and does not touch the second job.

There are a few further edge cases. `Cancel` after an error-release finds nothing held and does nothing, which fits its existing comment. I am not calling `Cancel` on the failed transport while releasing it, because what that does after an error is transport-specific. With the option off, the failed transport stays reachable through `Cancel` exactly as now. The Wi-Fi settings and MAC address calls keep their rule of reusing `_print` when one is held. After an error-release they fall back to creating a USB transport, as they do when idle. Setting the property in the middle of a job simply takes effect at that job's next error.

Several comments become false and need mending. The file header says the transport is dropped only when completion is reported. The field summary says only the completion handler clears it. The comment in `Print` says it returns false until `PrintCompleted` fires. The comments in the completion and error handlers need the same treatment. I am moving the field summary's wording to cover both handlers and putting the option's description on the property itself. The comment about handlers never being hooked twice stays true, because every job still gets a freshly created transport.

A test should pin down three things. With the option at its default, a `Print` issued after a reported error returns false, which keeps today's contract. With it set, a `Print` issued after the error handlers have run starts a new job and returns the transport's result. After a transport has completed or been released, its further events do not reach the manager's subscribers. The existing tests that drive a WiFi job and wait on `PrintCompleted` should keep passing unchanged, since the default path only gains the unhooking.

@@ -2,7 +2,9 @@
  * Routes a print job to a USB or socket transport chosen by the job type, and forwards that
  * transport's sheet-holder, progress, completion and error events to this manager's own
  * subscribers. Print creates one transport, stores it in _print, hooks the four forwarding
- * handlers and starts the job. The stored transport is dropped only when completion is reported.
+ * handlers and starts the job. The stored transport is dropped when completion is reported, and
+ * also when an error is reported if ReleaseOnError is set. A dropped transport is unhooked first,
+ * so its later events are no longer forwarded and cannot reach a newer job.
  * The Wi-Fi settings and MAC address calls reuse the stored transport if one exists. Cancel acts
  * only on the stored transport.
  */
@@ -22,13 +24,32 @@
         public event EventHandler<PrintCompletedEventArgs> PrintCompleted;
         public event EventHandler<PrintErrorEventArgs> PrintError;
         /// <summary>
-        /// Transport of the job in progress, or null when idle. Print sets it, and only the
-        /// completion handler clears it.
+        /// Transport of the job in progress, or null when idle. Print sets it, the completion
+        /// handler clears it, and the error handler clears it too when ReleaseOnError is set.
         /// </summary>
         private PrintBase _print = null;
+        private bool _releaseOnError = false;
 
         public PrintManager()
         {
+        }
+
+        /// <summary>
+        /// Whether a reported error releases the transport of the job in progress. Off by default,
+        /// so a failed job is held until completion is reported. When on, the failed transport is
+        /// unhooked and dropped after the PrintError subscribers run, and the next Print call
+        /// starts a new job.
+        /// </summary>
+        public bool ReleaseOnError
+        {
+            get
+            {
+                return _releaseOnError;
+            }
+            set
+            {
+                _releaseOnError = value;
+            }
         }
 
         public bool GetWifiInfo(byte[] info)
@@ -79,8 +100,9 @@
         public bool Print(PrintJob job)
         {
             bool result = false;
-            // A new job starts only when no transport is held. Until PrintCompleted fires, this
-            // returns false and leaves the new job untouched.
+            // A new job starts only when no transport is held. Until PrintCompleted fires, or
+            // PrintError fires with ReleaseOnError set, this returns false and leaves the new job
+            // untouched.
             if (_print == null)
             {
                 if (job.Type == PrintType.Usb)
@@ -113,6 +135,22 @@
             }
         }
         
+        private void ReleasePrint()
+        {
+            PrintBase print = _print;
+            if (print == null)
+            {
+                return;
+            }
+            // Unhook before dropping, so a late event from the released transport cannot clear
+            // the field or be forwarded once a newer job holds it.
+            print.SheetHolderRequest -= new EventHandler<SheetHolderRequestEventArgs>(PrintBase_SheetHolderRequest);
+            print.PrintProgressChanged -= new EventHandler<PrintProgressChangedEventArgs>(PrintBase_PrintProgressChanged);
+            print.PrintCompleted -= new EventHandler<PrintCompletedEventArgs>(PrintBase_PrintCompleted);
+            print.PrintError -= new EventHandler<PrintErrorEventArgs>(PrintBase_PrintError);
+            _print = null;
+        }
+
         private void RaiseSheetHolderRequest(object sender, SheetHolderRequestEventArgs e)
         {
             if (SheetHolderRequest != null)
@@ -160,16 +198,21 @@
         void PrintBase_PrintCompleted(object sender, PrintCompletedEventArgs e)
         {
             RaisePrintCompleted(sender, e);
-            // The field is cleared after subscribers run. A Print call made from inside a
+            // The transport is released after subscribers run. A Print call made from inside a
             // PrintCompleted handler still finds the old transport and returns false.
-            _print = null;
+            ReleasePrint();
         }
         
         void PrintBase_PrintError(object sender, PrintErrorEventArgs e)
         {
-            // An error leaves _print set, so later Print calls keep returning false until
-            // completion is reported.
+            // By default an error leaves _print set, so later Print calls keep returning false
+            // until completion is reported. With ReleaseOnError set, the transport is released
+            // after subscribers run, as on completion.
             RaisePrintError(sender, e);
+            if (_releaseOnError)
+            {
+                ReleasePrint();
+            }
         }
     }
 }
